A row that has only been given its CZWDBH, and perhaps a CZWDXH, cannot be told apart from one somebody has filled in, except by checking every other value by hand. Let a caller ask the row itself whether it is still blank. Null and empty text should both count as nothing entered; any other text is content. Existing properties and their change notifications must behave as they do today.

The entity is a plain holder: each getter returns its field, each setter stores the value and raises the change notification, and no property looks at another. That is fine for carrying data, but the row as a whole has no way to say whether anything has been entered. The need is real, because the loading code creates a row with nothing but CZWDBH set, and the mapping code gives rows a CZWDXH alongside it. Anyone who wants to skip such a row has to spell out the test over all the remaining strings and keep that list right in every place it is used.

The entity owns the list of values, so the question belongs here. I leave CZWDBH and CZWDXH out of the answer, since callers assign them to place a row rather than to fill it; counting CZWDBH would make the freshly loaded row look filled. The other eleven strings all take part. For each I use string.IsNullOrEmpty, the same test the data access code already applies to several of these values, so that an empty string left behind by a cleared input is treated like a null.

I make it a method and not a read-only property. A property would invite binding, and to be honest under binding each of those eleven setters would have to raise a second notification, which changes what listeners receive today. It could also turn up as an extra column wherever columns are generated from public properties. A method avoids both, at the price that a caller has to ask again after a value changes. Reading the fields directly has no side effects, so asking never raises a notification.

Take a row with CZWDBH set to "A1" and nothing else. At present ZJ returns null, and the caller must go on to check the rest; with the method the single answer is true. Setting ZJ to "" still gives true, while setting it to "0" gives false, because zero is something a person may have typed. A single space also gives false: the class stores text untrimmed, and I do not want this one question to apply a looser rule than the stored value. GXR and GXSJ count like any other string, so if some code stamps them on untouched rows, those rows will not be blank; that still has to be checked before a caller relies on the answer for saving.

The header comment needs a few words too, since it describes the class purely as stored properties, and whoever adds a field later should know that the blank test has to include it. Tests should pin down a new instance, one with only CZWDBH and CZWDXH set, and then each of the eleven strings set alone, so that an omitted field is caught. They should also cover the empty string, the single space and "0", and confirm that calling the method raises no notification.

@@ -4,6 +4,9 @@
  * that field, and the setter writes it and then calls RaisePropertyChanged with the property's
  * name as a literal. No property reads or writes another, so values may be set in any order.
  * Nothing is validated, trimmed or parsed, and null is stored as given.
+ *
+ * IsBlankRow is the one member that looks at the values together. A property added to this class
+ * has to be added there as well, unless it only places the row, as CZWDBH and CZWDXH do.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -112,5 +115,28 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Reports whether the row holds nothing beyond its CZWDBH and CZWDXH. Those two are
+        /// ignored because callers set them on rows that have not been filled in yet.
+        /// Null and the empty string both count as nothing; any other text is content, including
+        /// a single space or "0".
+        /// This is a method and not a property, so that it does not take part in data binding.
+        /// It raises no change notification; ask again after a value has changed.
+        /// </summary>
+        public bool IsBlankRow()
+        {
+            return string.IsNullOrEmpty(_BBXMBM)
+                && string.IsNullOrEmpty(_BBXMMC)
+                && string.IsNullOrEmpty(_BZ)
+                && string.IsNullOrEmpty(_DJFF)
+                && string.IsNullOrEmpty(_FJWGLFFMC)
+                && string.IsNullOrEmpty(_GJDQ)
+                && string.IsNullOrEmpty(_GXR)
+                && string.IsNullOrEmpty(_GXSJ)
+                && string.IsNullOrEmpty(_HC)
+                && string.IsNullOrEmpty(_JYJE)
+                && string.IsNullOrEmpty(_ZJ);
+        }
     }
 }
